The rule that a flags enum may hold at most one option only works for enums whose underlying type is int. A property whose enum is declared over byte, long, uint or another integer type makes validation throw InvalidCastException instead of giving a verdict. The rule should check enums of every underlying integer type, including options stored in the highest bit. Results for int enums, and the exception for values that are not integers, must stay as they are.

ValidateRule receives the property value as an object and unboxes it with (int)propertyValue. The runtime allows that only for a boxed int or for an enum whose underlying type is int. The single-bit test itself, value & (value - 1), does not depend on the width of the integer, so the restriction comes entirely from that one cast. A flags enum over long is an ordinary choice once there are more than 32 options, and byte is common for small sets. For both of them the rule throws before it looks at any bit.

The smallest idea would be to replace the cast with Convert.ToInt64. That fails for an enum over ulong that uses its top bit, because the value is above long.MaxValue and Convert throws OverflowException. It also changes an int result. The option 1 << 31 is int.MinValue, and widening it to long copies the sign into the upper half, so 33 bits are set and the test rejects a single option. With the present int arithmetic, in an unchecked context, int.MinValue - 1 wraps to int.MaxValue, the mask gives 0 and the value is accepted. That has to remain so.

I therefore want the raw bits, zero-extended into a ulong. Type.GetTypeCode returns the code of the underlying type when it is given an enum type, so one switch can pick the matching unboxing for both enums and plain integers. Each signed type is first cast to the unsigned type of the same width, which prevents the sign extension. The casts sit in an unchecked block, so a project that compiles with overflow checks does not throw on negative values. The rest of ValidateRule can stay, since the comparison with zero and the masking expression work on ulong as they do on int.

Some values show the difference. A long enum holding 1L << 40 throws InvalidCastException today; with the new conversion, masking with the value minus one gives 0 and it is accepted. A byte enum holding 6 also throws today; it will give 6 & 5 = 4 and be rejected. An sbyte enum holding -128 becomes 0x80, a single bit, and is accepted. An int enum holding 6 is rejected both before and after, and zero is accepted for every width.

The failure cases need care too. A null value raises NullReferenceException from the unboxing today, and calling GetType on it raises the same exception. A string or a double raises InvalidCastException today. I let the default branch share the int unboxing, so that such a value still fails in the very same cast, with no message of my own. The visible difference for callers is that boxed integers other than int, whether enums or plain numbers, now get a verdict where they used to throw.

Tests should cover zero, one option and two options for each of the eight underlying types. They should also pin the top bit of each signed type and of ulong, because those are the values that a careless widening would break. One more test should confirm that a string still raises InvalidCastException. The comments that limit the rule to int have to change with the code.

@@ -1,6 +1,7 @@
 /*
  * Pre-validation rule that accepts a flags-enum value only when it has no bit set or exactly one
- * bit set, so at most one option is chosen.
+ * bit set, so at most one option is chosen. The enum may have any underlying integer type, signed
+ * or unsigned, from 8 to 64 bits wide.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -37,9 +38,8 @@
         }
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // Unboxing to int works for a boxed int or an enum whose underlying type is int; other
-            // boxed types throw InvalidCastException.
-            var value = (int)propertyValue;
+            // Works for any boxed integer or enum; other boxed types throw InvalidCastException.
+            var value = GetFlagBits(propertyValue);
             if (value != 0)
             {
                 // Subtracting one and masking clears the lowest set bit, so the result is zero
@@ -50,5 +50,38 @@
             // Zero, meaning no option selected, is accepted.
             return true;
         }
+
+        /// <summary>
+        /// Returns the bits of a boxed enum or integer, zero-extended to 64 bits.
+        /// </summary>
+        private static ulong GetFlagBits(object propertyValue)
+        {
+            // Signed values pass through the unsigned type of the same width. Otherwise sign
+            // extension would turn an option in the highest bit into many set bits.
+            unchecked
+            {
+                // For an enum type, GetTypeCode returns the code of its underlying type.
+                switch (Type.GetTypeCode(propertyValue.GetType()))
+                {
+                    case TypeCode.SByte:
+                        return (byte)(sbyte)propertyValue;
+                    case TypeCode.Byte:
+                        return (byte)propertyValue;
+                    case TypeCode.Int16:
+                        return (ushort)(short)propertyValue;
+                    case TypeCode.UInt16:
+                        return (ushort)propertyValue;
+                    case TypeCode.UInt32:
+                        return (uint)propertyValue;
+                    case TypeCode.Int64:
+                        return (ulong)(long)propertyValue;
+                    case TypeCode.UInt64:
+                        return (ulong)propertyValue;
+                    default:
+                        // Int32, or a type that is no integer, for which this unboxing throws.
+                        return (uint)(int)propertyValue;
+                }
+            }
+        }
     }
 }
